Sending the main-view-created command always does two jobs at once: it requests the player's data (bag, mail, market, lottery and so on), and it starts the battle, pausing it while guide step 1 is unfinished. A sender that only wants fresh data while the main view is already up has no way to ask for that, because the command's parameter makes no difference to either job. Let a sender ask for the data requests alone, with the running battle and its pause state left untouched. Sending the command with null must keep doing everything it does today, in the same order.

The command's execute method mixes two kinds of work. Most of it asks the server for data through models: the bag first, the market and lottery last. In the middle sits a block of a different nature, which takes BattleControl.Instance, calls start on it and then sets pause to true if isGuideFinished(1) is false. Data requests can sensibly be repeated. Starting the battle is an entry step that belongs to the moment the main scene appears.

The cause of the gap is that param has no influence on this. It arrives as an object and is only handed on to base.execute at the end. Whatever a sender passes, the battle block runs. Anyone who wants to refresh the data afterwards has to accept a second start on the same battle instance, and possibly a pause as well, or else copy the list of requests somewhere else and keep both lists in step. What a second start does to a battle in progress depends on BattleControl and still has to be checked, but a refresh should not have to rely on the answer.

I want the choice to travel in param, since that is the slot the command already has for it. A small public enum nested in the command, StartMode, with Enter and RefreshData, says what the sender means. A bare bool would also work, but true at a call site tells a reader nothing, and it would be easy to get the wrong way round. A second command for refreshing would duplicate the requests, which is exactly the drift I want to avoid.

Compatibility decides how param is read. The main view sends this command with null, so null has to mean a normal entry. I go one step further and treat anything that is not a StartMode as Enter, because today any value at all leads to the full sequence. The type test comes before the cast, so null or an unrelated object cannot cause a failed unboxing. I also compare against RefreshData rather than Enter when deciding on the battle, so that only the explicit request for data alone skips it, and an undefined enum value still behaves like an entry.

The start and the guide pause have to be skipped together. If only start were skipped, a refresh during guide step 1 would still write pause = true to a battle that something else may have resumed in the meantime. Moving both into one private method, startBattleWithGuideHold, keeps them as a unit and leaves a single condition in execute. Inside it the order stays start first, then the guide check, because a new player's battle is meant to exist and be held, not to be missing. The existing comment about that order moves along with the code.

Take null with guide step 1 unfinished. Under the present lines the battle is started and pause becomes true, and the requests go out around that. Under the new lines mode is Enter, the method is called at the same point between the god-monster block and the ChatModel fetch, and the result is the same: started, then paused. With step 1 finished, both versions start the battle and leave pause alone.

Now take StartMode.RefreshData with step 1 unfinished. If such a value reached the present lines, it would be ignored: start is called and pause is set to true. Under the new lines the bag request still goes out first and the recharge, market and lottery requests still follow, but BattleControl is not fetched, started or paused by this command. The guide model is not asked either, since its answer only matters for the pause.

I leave the rest alone. The ChatModel and PromotionModel fetches stay unconditional, because fetching them probably has the purpose of bringing those models into being. The function checks on dragon city and god-monster data apply to a refresh just as they do to an entry, so a locked function is not requested either way. base.execute still receives the original param. The header comment says the command starts BattleControl without qualification, so it needs to mention the exception.

A test should pin down three things. Null starts the battle, and pauses it only while step 1 is unfinished. RefreshData sends the same data requests but makes no start call and leaves pause at whatever value it had, checked with it both true and false beforehand. An unrelated object, a string for example, behaves exactly like null.

@@ -1,7 +1,8 @@
 /*
  * Sends the first data requests once the main view exists: bag, mail, tasks, recharge, market and
  * lottery. Dragon city and god-monster data are requested only when their function ids pass
- * checkFunctionIsOpen. It also starts BattleControl and pauses it until guide step 1 is finished.
+ * checkFunctionIsOpen. It also starts BattleControl and pauses it until guide step 1 is finished,
+ * unless the sender passes StartMode.RefreshData, which sends the data requests only.
  */
 using game.common.utils;
 using game.modules.bag.model;
@@ -29,12 +30,25 @@
     public class MainViewCreatedCommand : WCommand
     {
 
+        /// <summary>
+        /// Optional param of this command: whether the battle is started along with the data requests.
+        /// </summary>
+        public enum StartMode
+        {
+            /// <summary>Entering the main scene: data requests and battle start. The default.</summary>
+            Enter,
+            /// <summary>Data requests only; the battle and its pause state are left alone.</summary>
+            RefreshData
+        }
+
         public MainViewCreatedCommand()
         {
         }
 
         public override void execute(object param)
         {
+            // Anything that is not a StartMode, null included, counts as a normal entry.
+            StartMode mode = (param is StartMode) ? (StartMode)param : StartMode.Enter;
             MainModel mainModel = mvcCharge.fetchModel<MainModel>();
             BagModel bagModel = mvcCharge.fetchModel<BagModel>();
             bagModel.requestInitBagInfo();
@@ -55,14 +69,9 @@
                 GodMonsterModel gmm = mvcCharge.fetchModel<GodMonsterModel>();
                 gmm.requestBeastFam();
 			}
-            BattleControl bc = BattleControl.Instance;
-            // The battle is started before the pause is set, so a new player's battle is created
-            // but held until guide step 1 completes.
-            bc.start();
-            GuideModel gm = mvcCharge.fetchModel<GuideModel>(); 
-            if (!gm.isGuideFinished(1))
+            if (mode != StartMode.RefreshData)
             {
-                bc.pause = true;
+                startBattleWithGuideHold();
             }
             ChatModel chatModel = mvcCharge.fetchModel<ChatModel>();
             PromotionModel proModel = mvcCharge.fetchModel<PromotionModel>();
@@ -74,5 +83,21 @@
             base.execute(param);
         }
 
+        /// <summary>
+        /// Starts the battle and holds it while guide step 1 is unfinished.
+        /// </summary>
+        private void startBattleWithGuideHold()
+        {
+            BattleControl bc = BattleControl.Instance;
+            // The battle is started before the pause is set, so a new player's battle is created
+            // but held until guide step 1 completes.
+            bc.start();
+            GuideModel gm = mvcCharge.fetchModel<GuideModel>();
+            if (!gm.isGuideFinished(1))
+            {
+                bc.pause = true;
+            }
+        }
+
     }
 }
